Service methods mark their beginning and end with two separate plain log messages. Neither message carries a duration, an early return or exception can skip the closing one, and with request tracing off a slow call leaves no mark at all.

Let a caller bracket a piece of work once and have the closing entry always appear with the elapsed milliseconds, under the same category as the opening one. A caller should also be able to give a time limit, so that exceeding it raises a normal warning, saved to the error log when a key is supplied. Existing log calls must behave as before.

The plain `Write` overload takes a message, reads `Category` and hands both to the private `Write` with the warn flag off. That is enough for a one-off remark, but the service methods also use it in pairs, writing "Start" and later "End". Nothing in the class connects the two entries: each is an independent call, and neither knows when the other happens.

Three things follow from that. The message holds no duration, so whoever reads the trace has to work it out from the positions of two entries. The closing entry depends on the code reaching it, so an exception or an early return in between can leave a "Start" with no "End". And since trace output needs a request with tracing enabled, and only warnings with a non-blank key go to the database, a slow call in normal running with tracing off leaves nothing behind.

I want one object that covers the whole stretch of work. `IDisposable` fits, because a `using` block disposes on return and on exception alike. So `WriteScope()` writes "Start" immediately and returns a small private `TraceScope`, whose `Dispose` writes "End" with the elapsed milliseconds. The texts keep the words the callers already use, so a trace that mixes old pairs and new scopes still reads consistently.

A second overload takes a `TimeSpan` limit, a key and a user id. If the elapsed time exceeds the limit, `Dispose` sends one warning through the same private `Write` that every other warning uses. I prefer this to a separate path into the database, because the existing rules then apply unchanged: a blank key means the warning stays in the trace, and a real key also picks the connection string. The limit belongs to the caller, since a reasonable duration for saving an attachment is probably not the same as for reading a summary.

The delicate part is the category. It is found by counting stack frames, and the comment on the property says that frame 1 must be the public overload and frame 2 its caller. If `TraceScope` read `Category` in its constructor, the count would be off by one, and reading it again in `Dispose` would tie the result to wherever the scope happens to be closed. So each `WriteScope` overload reads it directly, exactly once, and passes the string in. Both entries and any warning then carry the same tag by construction.

Frame counting also assumes that `WriteScope` is a real frame. Its body is a single short statement, which the JIT may inline in an optimised build, and then the tag would name the caller's caller. I mark both new overloads with `MethodImplOptions.NoInlining`, which needs `System.Runtime.CompilerServices`. The short existing overloads may be open to the same shift, but altering how they are compiled is a separate question, and I leave them alone here.

Take a method that runs for 6200 ms. Today its pair of calls gives the messages "Start" and "End" with tracing on, and nothing with tracing off. Inside `WriteScope(TimeSpan.FromSeconds(5), key, userId)` the trace gets "Start", then "End (6200 ms)", then the warning "Call took 6200 ms, limit is 5000 ms". With tracing off, that warning still goes to the error log as long as the key is not blank and the save succeeds.

Now take 5000 ms exactly with the same limit. The comparison is strictly greater, so the closing entry reads "End (5000 ms)" and no warning follows. I compare the whole milliseconds from the stopwatch, the same number that goes into the message, rather than the finer `Elapsed` value. Otherwise a run of 5000.4 ms would warn that a call took 5000 ms against a limit of 5000 ms, which looks like a mistake in the log.

Disposing twice must not produce a second "End" or a second row, so a flag makes later calls do nothing. Disposal during an exception matters more: if `Dispose` threw, it would replace the exception already on its way out. The private `Write` already swallows any failure in the database part, and the scope now leans on that, so I extend the comment there to say so. Anyone tempted to let those failures through should know what else would break.

There are costs to accept. The warning is saved while the scope closes, so a call that is already over its limit also waits for one connection and one script before it returns. That happens only when the caller has asked for a limit and passed a key, and moving it to a background thread would complicate a class that is entirely synchronous. Also, "End" now means that the block was left, not that it succeeded; a failure still needs its own warning in the caller's catch block, as the services do today.

The alternative I considered is an elapsed-time argument on the plain `Write`. Every caller would then have to keep its own stopwatch and still remember the closing call on each path, which is the weakness itself. Having the class remember a start time for each category is worse, because concurrent requests in the same method would overwrite one another. An object per call avoids both. No existing overload changes its signature or message, so current callers keep compiling and logging as they do, and they can move to the scope one method at a time. The file's opening comment does need updating, since it describes every overload as going straight to the private `Write`.

A test should pin down the category first: opening a scope in one method and disposing it in another must still tag both entries with the opener. Beyond that, it should check that an exception inside the `using` block still yields an "End" entry, that a second `Dispose` writes nothing, that a limit of zero with a short sleep gives exactly one warning, and that a generous limit gives none. The exact millisecond figure should not be asserted, only that it is present and not negative.

@@ -1,14 +1,17 @@
 /*
  * Sends diagnostic messages to the ASP.NET request trace and, for warnings that carry a key, to an
  * error-log table through the SaveErrorLog script. Every public overload reads Category and passes
- * it with its own arguments to the private Write, which does all the output. Category comes from
- * the caller's stack frame, so each entry is tagged with the calling type and method. Plain Write
- * calls reach only the trace.
+ * it with its own arguments to the private Write, which does all the output. The WriteScope
+ * overloads hand it to a TraceScope instead, which calls the private Write when it is opened and
+ * when it is disposed. Category comes from the caller's stack frame, so each entry is tagged with
+ * the calling type and method. Plain Write calls reach only the trace, and so does a scope unless
+ * it exceeds a time limit given together with a key.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
 using IxsaRen.ProjectCost.MobileConnector.Sql;
 using IxsaRen.ProjectCost.MobileConnector.Shared.Extensions;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Looks two frames up from this getter: frame 0 is the getter, frame 1 is the public
         /// overload, and frame 2 is that overload's caller. Each overload must read Category
-        /// directly, or the reported method shifts by a frame.
+        /// directly, or the reported method shifts by a frame. TraceScope must not read it at
+        /// all; it keeps the value that WriteScope passes in.
         /// </summary>
         private static string Category
         {
@@ -75,9 +79,66 @@
             Write(false, Category, message, null, null, null);
         }
 
+        /// <summary>
+        /// Writes "Start" to the trace, and "End" with the elapsed milliseconds when the returned
+        /// object is disposed. Meant for a using block, so "End" is written on every way out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable WriteScope()
+        {
+            return new TraceScope(Category, null, null, null);
+        }
+
+        /// <summary>
+        /// As WriteScope(), and also warns on disposal when more than warnAfter has elapsed. The
+        /// key and logOnUserId are used for that warning as in the Warn overloads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable WriteScope(TimeSpan warnAfter, string key, string logOnUserId)
+        {
+            return new TraceScope(Category, warnAfter, key, logOnUserId);
+        }
+
         internal static void WriteAssemblyInfo()
         {
             Write(false, Category, string.Format("{0}, {1}", Shared.AssemblyVersionInfo.FileVersion, Shared.AssemblyVersionInfo.ReleaseDate), null, null, null);
+        }
+
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly string category;
+            private readonly TimeSpan? warnAfter;
+            private readonly string key;
+            private readonly string logOnUserId;
+            private readonly Stopwatch stopwatch;
+            private bool disposed;
+
+            internal TraceScope(string category, TimeSpan? warnAfter, string key, string logOnUserId)
+            {
+                this.category = category;
+                this.warnAfter = warnAfter;
+                this.key = key;
+                this.logOnUserId = logOnUserId;
+
+                Write(false, category, "Start", null, null, null);
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (disposed) { return; }
+                disposed = true;
+
+                // The same whole milliseconds are compared and reported, so a warning never shows
+                // a time equal to its limit.
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                Write(false, category, string.Format("End ({0} ms)", elapsed), null, null, null);
+
+                if ((warnAfter.HasValue) && (elapsed > warnAfter.Value.TotalMilliseconds))
+                {
+                    Write(true, category, string.Format("Call took {0} ms, limit is {1} ms", elapsed, warnAfter.Value.TotalMilliseconds), null, key, logOnUserId);
+                }
+            }
         }
 
         private static void Write(bool warn, string category, string message, Exception exception, string key, string logOnUserId)
@@ -96,7 +157,8 @@
             if ((warn) && (!string.IsNullOrWhiteSpace(key)))
             {
                 // Any failure while opening the connection or running the script is swallowed, so
-                // logging never throws to its caller.
+                // logging never throws to its caller. TraceScope relies on this: an exception from
+                // its Dispose would replace the one already leaving the using block.
                 try
                 {
                     using (var dataAccess = new DataAccess(DataAccess.GetConnectionString(key)))
